Reward files the player has not acquired always appear with the same built-in question-mark icon in the judge result detail data. A screen that wants its own placeholder artwork has to replace the thumbnail on every locked file after the data arrives. Let the caller choose the locked-file thumbnail when requesting the data, and keep today's icon for callers that choose nothing.

When get_flag is false, CreateOtokoFileDto fills in the number, rarity and condition texts and builds the thumbnail from the literal object_event_icon_otokofile_question.png. The only constructor takes a callback and nothing else, so a caller has no way to influence that choice. A screen with a different look can only overwrite OtokoFileThumbnail afterwards, and to do that it first has to work out which entries are locked. The class already makes that distinction, so this is the natural place to accept the preference.

I want a second constructor that takes the callback and a texture file name, with the existing constructor left exactly as it is. Existing code builds this object with only a lambda, and that call must keep compiling and keep producing the same icon. A settable property would also work, but the name could then change between the request and the parsing of its response, whereas a readonly field fixes it for the life of the object. Reading a thumbnail name from the response for locked files is another possibility, but it would depend on what the server sends for them, and nothing here establishes that.

The fallback belongs where the texture is created, not in the new constructor. A null or empty name then means the standard question mark, and the old constructor needs no extra work because its field simply stays null. It also removes a subtle ordering risk: the field is assigned only after the base constructor returns. I expect responses to arrive later than that, but if one were ever parsed earlier, the code would still use the standard icon and never build a texture with no name. The chosen name goes to DlTexture as given, so supplying a file that exists remains the caller's responsibility.

Take a locked entry with get_flag false, file_number 12 and rarity 3. Today it gets FileNumber 12, Rarity 3 and the question-mark texture, whoever asks. With the new constructor and the name "locked_dark.png", the same entry keeps 12 and 3 but its thumbnail is built from "locked_dark.png". With an empty string, or through the callback-only constructor, it is built from object_event_icon_otokofile_question.png as before. An entry with get_flag true never reaches this choice, so the caller's name has no effect on it.

The comment above the get_flag check calls the locked thumbnail fixed, which stops being true, so it has to change as well. Tests should pin down the locked thumbnail name for the callback-only constructor, for a custom name, and for null and empty names. One more case should confirm that an acquired file ignores the custom name, since replacing real artwork with a placeholder would be the worst mistake to make here.

@@ -14,9 +14,24 @@
 public class JudgeResultMapDetailDao : AbstractVFHttpConnectDicDao<JudgeResultDetailDto>
 {
 
+	private const string DefaultLockedThumbnailFileName = "object_event_icon_otokofile_question.png";
+
+	// Stays null when the caller does not choose a thumbnail for unacquired files.
+	private readonly string lockedThumbnailFileName;
+
 	public JudgeResultMapDetailDao(Action<JudgeResultDetailDto> callback)
 		: base(callback)
 	{
+	}
+
+	/// <summary>
+	/// Uses the given texture file as the thumbnail of unacquired reward files. A null or empty
+	/// name selects the standard question mark.
+	/// </summary>
+	public JudgeResultMapDetailDao(Action<JudgeResultDetailDto> callback, string lockedThumbnailFileName)
+		: base(callback)
+	{
+		this.lockedThumbnailFileName = lockedThumbnailFileName;
 	}
 
 	protected override IVFCgi Cgi
@@ -197,12 +212,22 @@
 		return commentDto;
 	}
 
+	private DlTexture CreateLockedThumbnail()
+	{
+		// The fallback is resolved here so that both constructors share it.
+		if (string.IsNullOrEmpty(lockedThumbnailFileName))
+		{
+			return new DlTexture(DefaultLockedThumbnailFileName);
+		}
+		return new DlTexture(lockedThumbnailFileName);
+	}
+
 	private OtokoFileDto CreateOtokoFileDto(VFJsonDictionary json)
 	{
 		var dto = new OtokoFileDto();
 		// Acquired files (get_flag true) read the full record. Unacquired files read only number,
-		// rarity and the condition texts and use a fixed question-mark thumbnail, so their other
-		// fields keep their defaults.
+		// rarity and the condition texts and use the locked thumbnail (the caller's choice or the
+		// standard question mark), so their other fields keep their defaults.
 		if (json.GetBool(JsonKey.get_flag))
 		{
 			dto.OtokoFileId = json.GetInt(JsonKey.otoko_file_id);
@@ -239,7 +264,7 @@
 			// The condition texts are kept for locked files so the UI can show how to obtain them.
 			dto.FileNumber = json.GetInt(JsonKey.file_number);
 			dto.Rarity = json.GetInt(JsonKey.rarity);
-			dto.OtokoFileThumbnail = new DlTexture("object_event_icon_otokofile_question.png");
+			dto.OtokoFileThumbnail = CreateLockedThumbnail();
 			dto.GetConditionTitle = new VFMessage(json.GetString(JsonKey.get_condition_title));
 			dto.GetConditionCaption = new VFMessage(json.GetString(JsonKey.get_condition_caption));
 		}
